The manual referral dialog logic is harder to follow than it should be. The same facts are worked out or worded more than once: whether a user is the current referrer, how a user is described in the move question, and how the outcome reaches the bean. The handlers that choose between outcomes bury that choice in nested conditions and early returns. Each rule should be stated once and each handler should read as a plain sequence of decisions. Messages, the order of checks, service calls and everything subclasses rely on must stay exactly the same.

The selection handler does two jobs at once. It manages the refresh of the bean, clearing the old referral and then firing OnReferralUpdated, and inside that it classifies the found user into three cases. The classification sits two levels deep and compares a GUID with referrer.Guid twice, once for the chosen user and once for that user's referrer. Both comparisons ask the same question, namely whether this is the user who is doing the referring, but a reader has to match the two expressions up to see it.

The campaign callback has a similar shape problem. A list with campaigns in it leaves through a return nested in two conditions, and the error at the bottom is reached by falling through. The comment has to explain that a failed load and an empty load end in the same place, because the structure does not say so by itself. The list starts empty and is only filled when IsLoaded is true, so its count already carries the whole answer.

The referring flow repeats itself in smaller ways. The bean's OnReferFinished is invoked from two methods, and the condition that guards the service call mixes the question of whether a confirmation is needed with the act of asking for it. The question text also spells out the pattern of type, name and full name twice, once for the present referrer and once for the new one. Anyone who changes one half of that sentence has to remember the other.

I want to give each of these rules one home. ClassifyFoundUser takes the three-way choice, IsReferrer takes the comparison, ConfirmReferrerChange takes the question, ReportReferFinished takes the notification and PrepareTypedUserInfo takes the wording. All of them are private. Subclasses override Call and use base.Call, LoadWebmasterCampaigns, UpdateCampaigns and ShowError, and none of those changes its name or signature.

The tempting alternative for the wording is to reuse PrepareUserInfo, which also turns a user into text. I reject it because the formats differ: the question puts the type word first and places both names inside the parentheses. Reusing it would alter what the operator reads, and this work is not meant to change any text. A separate helper with a short remark about the parentheses is the honest way to keep the two apart.

I also consider taking FoundUser into a local at the top of OnReferUser and passing the row to the helpers. That looks tidy, but the service arguments are read from FoundUser after the question is answered, and a snapshot would fix them before it. Whether the selection can move while the question is open depends on the presenter, so I leave the property reads as they are. The new helpers read FoundUser themselves, just as the message method already does.

Order matters in the classification. The found user's Referrer is read first, then the chosen user is compared with the referrer, and only then is the Referrer examined for null and compared. I keep that sequence, including the local, so choosing the referrer itself still wins when both cases could apply. IsReferrer does not accept null, which is why the null check stays at the one call that needs it. Hiding it inside the helper would quietly change what happens for a row without a user.

Take a referrer with GUID R. If the operator picks a user whose GUID is R and whose own Referrer is also R, the present branches set ReferToItself and leave AlreadyReferredInfo alone. With IsReferrer the first test is true for the same reason and the second is never reached, so the result is identical. If the picked user has GUID P and no Referrer, the first test is false, the null check stops the second, and both forms arrive at UpdateReferralByFoundUser.

For the wording, suppose the type words are agent for the present referrer and affiliate for the new one. The present referrer is named ann with full name Ann Lee, and the new one is bob with an empty full name. Today the two fragments come out as "agent (ann Ann Lee)" and "affiliate (bob )", with the space before the last parenthesis. PrepareTypedUserInfo produces exactly the same fragments, space included. It is a slightly ugly result, but tidying it belongs to a separate decision about texts.

For the campaign callback, IsLoaded false gives a count of zero and therefore the error, and IsLoaded true with no objects gives the same. With two campaigns the list has two entries and goes to UpdateCampaigns without any error. An if and else on the count covers all three situations. Objects is still read only when IsLoaded is true, which I keep deliberately, since a failed call probably has nothing useful there.

In the confirmation, only an explicit DialogResult.No stops the flow today. ConfirmReferrerChange therefore returns true when there is no Referrer or when the answer is anything other than No, rather than testing for Yes. A user without a Referrer is never asked, because the message is only built on the right-hand side of the condition. One thing to confirm when compiling is that Referrer on the row is a BLUser, as User is; the members read from it suggest that it probably is.

Tests here should pin outcomes rather than the helpers. The useful cases are the self-referral winning over the already-referred case, a deselection still firing OnReferralUpdated, failed and empty campaign loads both giving the error, and No leading to OnReferFinished with false and no service call. The full question text is worth fixing too, including the case with an empty full name, because that is where a later attempt to merge the two user formats would show up.

@@ -78,17 +78,7 @@
 				// data and still fires OnReferralUpdated.
 				bean.ClearReferral();
 				if (FoundUser != null)
-				{
-					var foundUserReferrer = FoundUser.Referrer;
-					// Picking the referrer itself is checked before the already-referred case, so
-					// it wins when both could apply.
-					if (FoundUser.User.Guid.Equals(referrer.Guid))
-						bean.ReferToItself = true;
-					else if (foundUserReferrer != null && foundUserReferrer.Guid.Equals(referrer.Guid))
-						bean.AlreadyReferredInfo = PrepareUserInfo(FoundUser.User);
-					else
-						UpdateReferralByFoundUser();
-				}
+					ClassifyFoundUser();
 
 				bean.OnReferralUpdated?.Invoke();
 			}
@@ -98,6 +88,28 @@
 				// the selection handler.
 				ShowError(exception.Message);
 			}
+		}
+
+		/// <summary>
+		/// Records in the bean which kind of choice FoundUser is. FoundUser must not be null.
+		/// </summary>
+		void ClassifyFoundUser()
+		{
+			var foundUserReferrer = FoundUser.Referrer;
+
+			// Picking the referrer itself is checked before the already-referred case, so it wins
+			// when both could apply.
+			if (IsReferrer(FoundUser.User))
+				bean.ReferToItself = true;
+			else if (foundUserReferrer != null && IsReferrer(foundUserReferrer))
+				bean.AlreadyReferredInfo = PrepareUserInfo(FoundUser.User);
+			else
+				UpdateReferralByFoundUser();
+		}
+
+		bool IsReferrer(BLUser user)
+		{
+			return user.Guid.Equals(referrer.Guid);
 		}
 
 		protected void LoadWebmasterCampaigns(BLCampaignFilter campaignFilter, BLWebmaster webmaster)
@@ -117,21 +129,18 @@
 		{
 			var campaigns = new List<CollectionItem<BLAgentCampaign>>();
 
-			// A failed load and a load with zero campaigns both fall through to the same
-			// no-campaigns error; only a non-empty list returns early.
 			if (eventArgs.IsLoaded)
 			{
 				foreach (BLRevenueFromCampaign campaignInfo in eventArgs.Objects)
 					campaigns.Add(new CollectionItem<BLAgentCampaign>(campaignInfo.Campaign));
-
-				if (campaigns.Count > 0)
-				{
-					UpdateCampaigns(campaigns);
-					return;
-				}
-			}
-
-			ShowError(string.Format(Properties.Resources.HAS_NO_CAMPAIGNS_TO_REFER, referrer.Name, GetUserTypeText(referralUserTypeGUID)));
+			}
+
+			// The list is empty after a failed load as well as after a load with zero campaigns,
+			// so both give the same error.
+			if (campaigns.Count > 0)
+				UpdateCampaigns(campaigns);
+			else
+				ShowError(string.Format(Properties.Resources.HAS_NO_CAMPAIGNS_TO_REFER, referrer.Name, GetUserTypeText(referralUserTypeGUID)));
 		}
 
 		protected virtual void UpdateReferralByFoundUser()
@@ -149,11 +158,10 @@
 			if (FoundUser == null)
 				return;
 
-			// When the found user already has a referrer, the user must confirm the move.
 			// Answering No ends the flow with OnReferFinished(false) and no service call.
-			if (FoundUser.Referrer != null && MessageHelper.ShowQuestionMessage(PrepareUserAlreadyReferredMessage()) == DialogResult.No)
-			{
-				bean.OnReferFinished?.Invoke(false);
+			if (!ConfirmReferrerChange())
+			{
+				ReportReferFinished(false);
 				return;
 			}
 
@@ -173,7 +181,21 @@
 		void OnReferFinished(object sender, AsyncCallEventArgs eventArgs)
 		{
 			// IsLoaded is passed to the bean as the success flag.
-			bean.OnReferFinished?.Invoke(eventArgs.IsLoaded);
+			ReportReferFinished(eventArgs.IsLoaded);
+		}
+
+		/// <summary>
+		/// Asks only when the found user already has a referrer. Any answer but No confirms.
+		/// </summary>
+		bool ConfirmReferrerChange()
+		{
+			return FoundUser.Referrer == null
+				|| MessageHelper.ShowQuestionMessage(PrepareUserAlreadyReferredMessage()) != DialogResult.No;
+		}
+
+		void ReportReferFinished(bool isReferred)
+		{
+			bean.OnReferFinished?.Invoke(isReferred);
 		}
 
 		protected void UpdateCampaigns(ICollection<CollectionItem<BLAgentCampaign>> campaigns)
@@ -191,7 +213,14 @@
 
 		string PrepareUserAlreadyReferredMessage()
 		{
-			return $"Selected {GetUserTypeText(FoundUser.User.UserType)} already referred by {GetUserTypeText(FoundUser.Referrer.UserType)} ({FoundUser.Referrer.Name} {FoundUser.Referrer.FullName}).\nDo you really want to move him to {GetUserTypeText(referrer.UserType)} ({referrer.Name} {referrer.FullName})";
+			return $"Selected {GetUserTypeText(FoundUser.User.UserType)} already referred by {PrepareTypedUserInfo(FoundUser.Referrer)}.\nDo you really want to move him to {PrepareTypedUserInfo(referrer)}";
+		}
+
+		string PrepareTypedUserInfo(BLUser user)
+		{
+			// Unlike PrepareUserInfo, this keeps both names inside the parentheses, even when the
+			// full name is empty.
+			return $"{GetUserTypeText(user.UserType)} ({user.Name} {user.FullName})";
 		}
 
 		/// <summary>
